The number handling in a DBF record is hard to follow and repeats itself. One long check parses a number, rewrites exponents, counts decimals, cuts and tests the width, and the cut-then-print expression is spelled out again where a number is narrowed to its field. Writing and reading a record also each spell out the delete mark. Please simplify this so that each rule is stated once and the check reads as a short sequence of steps. Stored bytes, accepted values, exception types and message texts must all stay exactly as they are.

The number check carries too much at one level. After it has the text of a value, it parses it with decimal.TryParse, replaces exponent notation with the plain form, finds the point, counts the digits after it, compares that with column.DecimalCount, cuts if AllowDecimalTruncate permits, narrows if AllowIntegerTruncate permits, and finally tests the width. Each step is small, but the policy, meaning what is refused and what is cut, is buried among string mechanics.

The clearest duplication is the way a cut number becomes text. Check calls Truncate with column.DecimalCount and then formats with "F" plus the same count and the invariant culture. FitWidth does exactly that again with its loop variable. The count has to be passed twice and has to agree both times: if it ever differed, ToString would pad or round on top of the cut, which is what the cutting is there to avoid.

So I make one method, CutDecimals, that takes the number and the count and returns the text. Truncate has no purpose of its own once both of its uses in the check and in FitWidth go through the new method, so its arithmetic moves inside. The factor loop and Math.Truncate(number * factor) / factor stay as they are, because replacing them with other arithmetic could change results for very large values, and this is not the occasion for that.

The two refusals are the second repetition. Both build an ArgumentException from the value, a phrase, the field name and a limit, and the sentences differ only in "has more decimals than" and "is wider than". A small Refusal method can hold the common sentence and return the exception, while the caller still writes throw. That keeps the control flow plain to the reader and to the compiler. The resulting texts are identical character for character, including the limit in brackets.

The parse failure does not belong in that method. It is a FormatException, its wording is different and it has no limit to report, so merging it would need an extra switch for little gain. I give it its own ParseNumber instead. One detail matters there: the parse works on text, while the message quotes value, the string as it was handed in. ParseNumber therefore takes both, so that the message keeps any surrounding blanks the caller passed.

Exponent handling and the counting of decimals become PlainNotation and CountDecimals. The order between them is significant. With "1.2345E1" the number is 12.345, and the count has to be taken on "12.345", giving 3, and not on the raw text, where everything after the point would be counted, giving 6. The present lines rewrite first and count second, and the new sequence does the same, only with names that make the dependency easier to see.

There is a tempting further simplification that I deliberately leave alone. The width comparison appears twice in the check, once guarded by AllowIntegerTruncate and once before the refusal, and it looks as if the two could be nested so that a number is either refused or narrowed. That would be wrong, because FitWidth does not always deliver something that fits.

The case is a negative number in a field one character wide. For "-5" with AllowIntegerTruncate set, no decimal too many and a field length of 1, the loop in FitWidth finds nothing short enough. The fallback then uses at least one nine and puts the minus in front, giving "-9", which is two characters. Today the second comparison catches that and refuses the value. With nesting, "-9" would be accepted, and the writer would later cut it to its first byte, a lone minus sign. Both comparisons stay.

Inside that fallback, the sign of the number is tested twice: once to reserve a character and once to prepend the minus. I take the sign as a string, either "-" or empty, and subtract its length from the field's. For "-12345.6" in a field of length 5 with 1 decimal, the loop tries "-12345.6" and "-12345", both too wide, and then the old lines compute 4 digits and return "-9999". The new lines subtract a sign of length 1 from 5 and return the same.

A plain cut shows the main path. Take "123.456" for a field of length 6 with 2 decimals and AllowDecimalTruncate set. The present lines count 3 decimals, cut to 123.45 and print "123.45", which is just wide enough. The new lines go through CountDecimals and CutDecimals to the same text. Without the flag, and with a field named PRESS, both give an ArgumentException saying "123.456 has more decimals than the DBF field PRESS (2)". Many callers in the program set that flag, so this path deserves particular care.

On the storage side, the asterisk for a deleted record is written as a literal in ToBytes and compared against the same literal in FromBytes, and the blank appears both in the fill loop and in the flag assignment. Two byte constants, DeletedFlag and Blank, state them once. I keep assigning data[0] in both cases instead of only when IsDeleted is set, so the assignment remains a direct statement of what the first byte means.

The field loops are simplified by moving the work on one field into WriteField and ReadField, placed next to each other. The alignment rule then reads plainly: start at DataAddress, and for a number move right by the unused width. With a length of 6 and 3 encoded bytes, a number starts 3 bytes into its field and text starts at its beginning, as now. ReadField keeps the present asymmetry, where numbers are trimmed on both sides and text loses only trailing zero characters. That affects what readers of existing tables receive, so I do not tidy it.

I considered moving the number rules into a class of their own, or onto the column. That would spread the change beyond what is needed: the two permissions belong to the record, and the helpers are short. Keeping them private here means nothing outside has to know about them, and callers that set properties or assign values see no difference. Everything that does not depend on the record's state is static, which also shows that only the check itself consults the two flags.

Tests should pin behaviour across the restructuring. I would cover "123.456" with and without AllowDecimalTruncate, checking the full message, and "1.2345E1" to fix the order of rewriting and counting. "-12345.6" should narrow to "-9999", and "-5" in a field of length 1 should still be refused with the narrowing flag set. An unparsable value with surrounding blanks should be quoted unchanged. For storage, a deleted record with one short number and one short text field, compared byte by byte and read back, covers the flag, the padding and the trimming.

@@ -11,6 +11,9 @@
     /// </summary>
     public class DbfRecord
     {
+        private const byte DeletedFlag = (byte)'*';
+        private const byte Blank = (byte)' ';
+
         private readonly DbfHeader _header;
         private readonly string[] _values;
 
@@ -78,24 +81,15 @@
             {
                 return text;
             }
-            decimal number;
-            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            {
-                throw new FormatException(string.Format("{0} is no number for the DBF field {1}", value, column.Name));
-            }
-            if (text.IndexOfAny(new[] { 'e', 'E' }) >= 0)
-            {
-                text = number.ToString(CultureInfo.InvariantCulture);
-            }
-            int point = text.IndexOf('.');
-            int decimals = point < 0 ? 0 : text.Length - point - 1;
-            if (decimals > column.DecimalCount)
+            decimal number = ParseNumber(text, value, column);
+            text = PlainNotation(text, number);
+            if (CountDecimals(text) > column.DecimalCount)
             {
                 if (!AllowDecimalTruncate)
                 {
-                    throw new ArgumentException(string.Format("{0} has more decimals than the DBF field {1} ({2})", value, column.Name, column.DecimalCount));
+                    throw Refusal(value, "has more decimals than", column, column.DecimalCount);
                 }
-                text = Truncate(number, column.DecimalCount).ToString("F" + column.DecimalCount, CultureInfo.InvariantCulture);
+                text = CutDecimals(number, column.DecimalCount);
             }
             if (text.Length > column.Length && AllowIntegerTruncate)
             {
@@ -103,7 +97,7 @@
             }
             if (text.Length > column.Length)
             {
-                throw new ArgumentException(string.Format("{0} is wider than the DBF field {1} ({2})", value, column.Name, column.Length));
+                throw Refusal(value, "is wider than", column, column.Length);
             }
             return text;
         }
@@ -112,25 +106,55 @@
         {
             for (int decimals = column.DecimalCount; decimals >= 0; decimals--)
             {
-                string text = Truncate(number, decimals).ToString("F" + decimals, CultureInfo.InvariantCulture);
+                string text = CutDecimals(number, decimals);
                 if (text.Length <= column.Length)
                 {
                     return text;
                 }
             }
-            int digits = number < 0 ? column.Length - 1 : column.Length;
-            string nines = new string('9', Math.Max(1, digits));
-            return number < 0 ? "-" + nines : nines;
-        }
-
-        private static decimal Truncate(decimal number, int decimals)
+            string sign = number < 0 ? "-" : string.Empty;
+            return sign + new string('9', Math.Max(1, column.Length - sign.Length));
+        }
+
+        private static decimal ParseNumber(string text, string value, DbfColumn column)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} is no number for the DBF field {1}", value, column.Name));
+            }
+            return number;
+        }
+
+        private static string PlainNotation(string text, decimal number)
+        {
+            bool hasExponent = text.IndexOfAny(new[] { 'e', 'E' }) >= 0;
+            return hasExponent ? number.ToString(CultureInfo.InvariantCulture) : text;
+        }
+
+        private static int CountDecimals(string text)
+        {
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        private static ArgumentException Refusal(string value, string reason, DbfColumn column, int limit)
+        {
+            return new ArgumentException(string.Format("{0} {1} the DBF field {2} ({3})", value, reason, column.Name, limit));
+        }
+
+        /// <summary>
+        /// The number as text with exactly the given decimals; further digits are cut, not rounded.
+        /// </summary>
+        private static string CutDecimals(decimal number, int decimals)
         {
             decimal factor = 1;
             for (int i = 0; i < decimals; i++)
             {
                 factor *= 10;
             }
-            return Math.Truncate(number * factor) / factor;
+            decimal cut = Math.Truncate(number * factor) / factor;
+            return cut.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,28 +166,40 @@
             byte[] data = new byte[_header.RecordLength];
             for (int i = 0; i < data.Length; i++)
             {
-                data[i] = (byte)' ';
-            }
-            data[0] = IsDeleted ? (byte)'*' : (byte)' ';
+                data[i] = Blank;
+            }
+            data[0] = IsDeleted ? DeletedFlag : Blank;
             for (int i = 0; i < _values.Length; i++)
             {
-                DbfColumn column = _header[i];
-                byte[] bytes = _header.Encoding.GetBytes(_values[i]);
-                int count = Math.Min(bytes.Length, column.Length);
-                int start = column.IsNumber ? column.DataAddress + column.Length - count : column.DataAddress;
-                Array.Copy(bytes, 0, data, start, count);
+                WriteField(data, _header[i], _values[i]);
             }
             return data;
         }
 
+        private void WriteField(byte[] data, DbfColumn column, string value)
+        {
+            byte[] bytes = _header.Encoding.GetBytes(value);
+            int count = Math.Min(bytes.Length, column.Length);
+            int start = column.DataAddress;
+            if (column.IsNumber)
+            {
+                start += column.Length - count;
+            }
+            Array.Copy(bytes, 0, data, start, count);
+        }
+
+        private string ReadField(byte[] data, DbfColumn column)
+        {
+            string text = _header.Encoding.GetString(data, column.DataAddress, column.Length);
+            return column.IsNumber ? text.Trim() : text.TrimEnd('\0');
+        }
+
         internal void FromBytes(byte[] data)
         {
-            IsDeleted = data[0] == (byte)'*';
+            IsDeleted = data[0] == DeletedFlag;
             for (int i = 0; i < _values.Length; i++)
             {
-                DbfColumn column = _header[i];
-                string text = _header.Encoding.GetString(data, column.DataAddress, column.Length);
-                _values[i] = column.IsNumber ? text.Trim() : text.TrimEnd('\0');
+                _values[i] = ReadField(data, _header[i]);
             }
         }
     }
